Replacing or removing a pole point or section point by index goes wrong when the index is negative. An index past the end is quietly ignored, but a value such as -1, the usual "not found" result, makes the modify methods throw and makes the remove methods run into an exception that ends up in the error log. Any index that has no element should be treated the same way: modify changes nothing, and remove returns false with no exception raised and no error logged. Valid indexes must keep working as they do now.

The modify and remove methods that take an index all guard themselves with one comparison: the list's Count must be greater than the index. That rejects an index that is too large, but it says nothing about the lower end. Every negative number is smaller than any Count, so it passes the guard and goes straight to the list, which refuses it with an ArgumentOutOfRangeException. The guard is clearly there to turn a bad index into a harmless no-op, and it covers only half of the bad indexes.

Take an item with two poles. ModifyElectricPoint with index 5 evaluates 2 > 5, which is false, and nothing happens. With index -1 it evaluates 2 > -1, which is true, and the assignment through the list indexer throws. The section version has the same comparison and the same assignment, so it fails in the same way. An empty list does not help either, since 0 > -1 is also true. A caller that looks up a point, gets -1 and passes it on therefore sees an exception, while one that is off by one at the top sees nothing at all.

The remove methods hide the same fault better. RemoveElectricPoint with -1 also gets past the comparison, and RemoveAt throws inside the try. The existing comment says what follows: the exception is logged and false comes back. So the return value is already right, but it is reached by way of an exception, and the log gains an error for something that is just an index with no element behind it. RemoveSectionPoint wraps the same comparison and the same RemoveAt call in a try, so I expect the same outcome there.

The fix is to test both ends: the index must be at least zero and below Count. With two poles, -1 then fails at the lower bound, so modify leaves the list alone and remove takes its existing false path without raising anything. Index 1 passes both halves and replaces or removes the second pole exactly as it does today, and index 2 is rejected as before. Over the whole non-negative range the new test gives the same answer as the old one, so only negative values change their outcome.

Four methods need this rule, two for poles and two for sections, and the trouble comes precisely from a condition that was repeated in an incomplete form. I prefer to state it once in a small private static helper that takes the index and the count, so the four cannot drift apart. Throwing for every bad index would also be consistent, but it would break callers who rely on the quiet result for a large one; the tests already expect false when RemoveElectricPoint gets null and index 5.

Passing Count into the helper has a useful side effect. The list is still read before the index is judged, so an item holding a null list behaves as it does now in all four methods, even for a negative index. An inline condition that checked the lower bound first would skip that read and quietly change the null case, which is a separate matter. For the same reason I keep the try blocks in the remove methods. The point argument of the indexed remove also stays unused, because making it matter would change which calls succeed.

Several comments become false with this. The class header says the index is compared only against Count, the modify comment says a negative index passes the check, and the remove comment describes the logged exception. All three have to state the new rule, and the section methods, which carry no description, deserve the same one, since a caller should not have to infer it from the pole side.

A test should use a two-element list for each kind of point. Modifying at -1 should not throw and should leave both elements in place, and removing at -1 should return false with the count still 2. The boundaries are worth pinning too: index 0 and index 1 act on the expected element, while index 2 does nothing. One case on an empty list with -1 completes it.

@@ -2,9 +2,10 @@
  * Keeps two owned lists, one of pole points (ElectricPoint) and one of cross-section points
  * (SectionPoint), plus a set of settings stored as plain properties. The list properties hand out
  * the lists themselves, so callers can change them directly as well as through the add, insert,
- * modify, remove, copy and apply methods. The index-based methods compare the index only against
- * Count. AutoSort reorders the pole list by Mileage, and CopyElectricPoint puts a renamed clone
- * just before its original.
+ * modify, remove, copy and apply methods. The modify and remove methods that take an index act only
+ * when an element stands at that index; a negative index, or one of Count or more, changes nothing.
+ * AutoSort reorders the pole list by Mileage, and CopyElectricPoint puts a renamed clone just before
+ * its original.
  */
 namespace GARVIVEX.NORVOVIO.Common.Area.Power.Model
 {
@@ -110,26 +111,26 @@
         }
 
         /// <summary>
-        /// An index of Count or more is ignored without notice. A negative index passes the check
-        /// and List throws.
+        /// A negative index, or one of Count or more, is ignored without notice and the list stays
+        /// as it is.
         /// </summary>
         public void ModifyElectricPoint(ElectricPoint point, int index)
         {
-            if (_electricPointList.Count > index)
+            if (IsExistingIndex(index, _electricPointList.Count))
             {
                 _electricPointList[index] = point;
             }
         }
 
         /// <summary>
-        /// Returns false for an index of Count or more. A negative index throws inside the try, so
-        /// it is logged and false is returned; the point argument plays no part.
+        /// Returns false for a negative index or one of Count or more, and removes nothing then.
+        /// The point argument plays no part.
         /// </summary>
         public bool RemoveElectricPoint(ElectricPoint point, int index)
         {
             try
             {
-                if (_electricPointList.Count > index)
+                if (IsExistingIndex(index, _electricPointList.Count))
                 {
                     _electricPointList.RemoveAt(index);
                     return true;
@@ -221,19 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// A negative index, or one of Count or more, is ignored without notice and the list stays
+        /// as it is.
+        /// </summary>
         public void ModifySectionPoint(SectionPoint point, int index)
         {
-            if (_sectionPointList.Count > index)
+            if (IsExistingIndex(index, _sectionPointList.Count))
             {
                 _sectionPointList[index] = point;
             }
         }
 
+        /// <summary>
+        /// Returns false for a negative index or one of Count or more, and removes nothing then.
+        /// The point argument plays no part.
+        /// </summary>
         public bool RemoveSectionPoint(SectionPoint point, int index)
         {
             try
             {
-                if (_sectionPointList.Count > index)
+                if (IsExistingIndex(index, _sectionPointList.Count))
                 {
                     _sectionPointList.RemoveAt(index);
                     return true;
@@ -265,6 +274,15 @@
             _sectionPointList.AddRange(points);
         }
 
+        /// <summary>
+        /// True when a list of the given count has an element at the index. Example: with a count
+        /// of 2, only 0 and 1 are accepted.
+        /// </summary>
+        private static bool IsExistingIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
         public bool IsOffsetRangeEnabled
         {
             get { return _isOffsetrangeEnabled; }
